The priority queue has no way to take a particular item out once it has been queued. Today an item leaves only when it reaches the front and is dequeued, or it is moved to another level with TryMovePriority. A caller that wants to drop a waiting entry, such as a task that is no longer needed, has to drain the queue or leave the entry to be skipped later. The queue should let a caller remove a given item from wherever it sits, report whether anything was removed, and leave the other items in their current order.

Right now the only paths that take an item out of a level are Dequeue, which always takes the head of the first level, and TryMovePriority. TryMovePriority already holds the missing piece inside it. It walks the levels in ascending priority, finds the first level whose linked list contains the item, removes it, drops the level if it became empty, and then re-enqueues the item at the new priority. Removal on its own is therefore possible, but it is welded to a move. A task manager that wants to cancel a queued task probably has to skip it when it reaches the front, which leaves dead entries counted by Count() and returned by Peek in the meantime.

I will add a public Remove(T item) that returns true when an item was taken out and false when none matched. The name matches what the queue's own lists call this operation, and the bool result follows LinkedList.Remove, so callers can tell a miss from a hit.

I would rather not copy the search loop into a second method, because the invariant that no level may be empty lives in that loop. Dequeue and Peek read lists[0].items.First without a null check, so if one of the two copies ever failed to drop an emptied level, Peek would throw. I will move the search into a private helper, RemoveFirstMatch, that both Remove and TryMovePriority call. TryMovePriority becomes a call to the helper followed by Enqueue when it succeeds, and the comment about Enqueue re-entering the lock and placing the item at the tail of its level moves with that call. The helper expects the caller to hold the lock, and its summary says so. Remove takes the lock in the same one-statement form that Enqueue uses.

Inside the helper I will drop the separate Contains check and use the bool that LinkedList<T>.Remove returns. Contains and Remove both use default equality and both stop at the first match, so the result is the same and the list is scanned once instead of twice. The old comment about the foreach never continuing after the collection changes still applies. The helper returns right after lists.Remove(list), so I will keep that comment next to the new call and reword it for Remove alone. The file header also gains a sentence saying that Remove and TryMovePriority take out the first matching item, searching from the lowest priority upward.

Take a queue built by enqueuing b1 at 2, a1 at 1, b2 at 2 and c1 at 3, so the levels are 1 holding a1, 2 holding b1 then b2, and 3 holding c1. Today nothing short of dequeuing gets b1 out. With the new method, Remove("b1") returns true and leaves level 2 holding only b2, so four dequeues give a1, b2, c1 and then default. Remove("c1") empties level 3, so that level is dropped and the levels become 1 and 2. Remove("zz") returns false and changes nothing. TryMovePriority("c1", 1) behaves as before: c1 leaves level 3, that level is dropped, and c1 goes to the tail of level 1, so the dequeue order a1, c1, b1, b2 that the existing test expects still holds.

There are a few edge cases. On an empty queue the helper's loop does not run and Remove returns false. If the item appears more than once, only the occurrence in the lowest level, and the earliest within that level, is removed. That matches how TryMovePriority has always chosen its match. Null works for reference types, because LinkedList.Remove compares with the default equality comparer. Removing the head of the first level is safe, since the level either keeps a new head or is dropped. One hazard is shared with TryMovePriority and not new: GetEnumerator holds the lock between yields and Monitor is re-entrant, so calling Remove on the same thread while iterating would change lists under the running foreach and throw. I will leave that as it is rather than change the enumerator's locking.

TryMovePriority now returns false inside the lock instead of after it, which makes no difference to callers. Its signature, its result, and where the moved item lands all stay the same.

A test should cover removing from the middle of a level with order kept, removing the only item of a level followed by Peek on the remaining queue, removal of the first of two equal items only, false for a missing item and for an empty queue, and Count() dropping by one after each successful removal.

@@ -3,7 +3,8 @@
  * order within a level. The queue keeps a list of levels sorted by ascending priority, each owning
  * a linked list of items. Enqueue finds or inserts the level through GetPriorityLevel, and Dequeue
  * and Peek read the head of the first level. Every operation takes the same lock object. Empty
- * levels are dropped, so the first level, when present, always has an item.
+ * levels are dropped, so the first level, when present, always has an item. Remove and
+ * TryMovePriority take out the first matching item, searching from the lowest priority upward.
  */
 namespace DalleTra
 {
@@ -74,6 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first item equal to the given one out of the queue, wherever it sits, and
+        /// keeps every other item in its order. Returns false when no item matches.
+        /// </summary>
+        public bool Remove(T item)
+        {
+            lock (this.lockObject)
+                return RemoveFirstMatch(item);
+        }
+
         public void Enqueue(T item, int pri)
         {
             lock (this.lockObject)
@@ -84,24 +95,12 @@
         {
             lock (this.lockObject)
             {
-                foreach (var list in lists)
-                {
-                    // Contains and Remove use default equality and act on the first match only;
-                    // the method returns straight after changing the collection, so the foreach
-                    // never continues over it.
-                    if (list.items.Contains(item)) 
-                    {
-                       list.items.Remove(item);
-                       if (list.items.Count() == 0) lists.Remove(list);
-                       // Enqueue re-enters the lock, which Monitor allows on the same thread, and
-                       // puts the item at the tail of its new level, even when that is the level
-                       // it left.
-                       Enqueue(item, pri);
-                       return true;
-                    }
-                }
+                // Enqueue re-enters the lock, which Monitor allows on the same thread, and puts
+                // the item at the tail of its new level, even when that is the level it left.
+                if (!RemoveFirstMatch(item)) return false;
+                Enqueue(item, pri);
+                return true;
             }
-            return false;
         }
 
         private PriorityQueueList<T> GetPriorityLevel(int pri)
@@ -122,6 +121,26 @@
                 lists.Insert(i, new PriorityQueueList<T>(pri));
                 return lists[i];
             }
+        }
+
+        /// <summary>
+        /// Takes out the first item equal to the given one, searching levels in ascending
+        /// priority, and drops its level if that leaves it empty. Callers hold the lock.
+        /// </summary>
+        private bool RemoveFirstMatch(T item)
+        {
+            foreach (var list in lists)
+            {
+                // Remove uses default equality and acts on the first match only; the method
+                // returns straight after changing the collection, so the foreach never continues
+                // over it.
+                if (list.items.Remove(item))
+                {
+                    if (list.items.Count() == 0) lists.Remove(list);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private class PriorityQueueList<TU> : IEnumerable<TU>
